Once the WCF services are open, nothing notices if the service host later faults, for example when its listener is lost. The faulted host stays in place and clients are refused until someone stops the server, and the hosting service cannot tell whether the services are running. The server should report when the services go down on their own, release the broken host right away, and allow them to be opened again. There should also be a simple way to ask whether the services are open. A normal shutdown must not be reported as a fault.

At present Open builds one ServiceHost for PSServer3Host with the two endpoints, opens it, clears the ambient transaction, starts the key timer and returns. After that the only code that touches f_host is Close. Close calls f_host.Close with a two-second timeout, falls back to Abort if that throws, and then sets f_host to null. Nothing subscribes to the host's Faulted event. If the host faults while the server runs, it stays in f_host in the Faulted state. It refuses every client, and nobody learns of it until the Windows service stops.

The gap is in notification and state, not in the binding or the endpoints. ServiceHost already tells us when it faults through the Faulted event inherited from CommunicationObject. I want the module to pass that on, and to show its own state to the hosting code. I will add a public static event, HostFaulted, and a read-only IsOpen property. The hosting service calls Open(host, port) and Close() and can keep doing exactly that. Anything that wants to react to a fault, for example by logging and calling Close and then Open again, can subscribe to the event.

I subscribe to Faulted only after f_host.Open() has returned. If Open itself throws, say because the port is taken, the communication object faults as part of that failure. Subscribing first would raise HostFaulted while Open is also throwing to its caller, so the same failure would be reported twice. The event is meant for a host that was running and then broke. A fault in the short window between Open returning and the subscription is not worth covering.

The handler first unsubscribes from the host that sent the event, so a single host can signal only once. Under a lock it checks that the sender is still the current f_host and, if so, sets f_host to null. Then it aborts the host, because a faulted communication object cannot be closed cleanly, and raises HostFaulted with a null sender. The reference check matters for shutdown. If Close has already taken the host, the handler returns without aborting a second time and without raising the event. That covers the rule that a normal shutdown is not a fault.

Close therefore needs a matching change. It takes f_host into a local and clears the field under the same lock, then unsubscribes OnHostFaulted before closing. The existing Close(TimeSpan.FromSeconds(2)) and catch-then-Abort fallback stay as they are. Unsubscribing before the close means a close that ends by faulting the host raises no event. The lock also settles the race where a fault arrives on a transport thread while Close runs on the service thread: exactly one of the two sees the host in f_host. The key timer part of Close is left alone. Close still disposes it and sets it to null whether or not the host has already faulted.

I do not touch the key timer in the fault path. The key check goes on once a minute until Close, as it does today, and licence handling stays as it is. This also fixes the restart path. After a fault the caller calls Close, which finds f_host null and only disposes the timer, and then calls Open, which creates a new host and a new timer. If Open were called straight after a fault without Close, a second timer would be created over the first. The event's comment therefore says that the services stay down until Open is called again after Close.

IsOpen reads f_host once into a local. It returns true only when that host exists and its State is CommunicationState.Opened, so a host that is still opening or already closing counts as not open. CommunicationState comes from System.ServiceModel, which is already imported, so no new using is needed.

Here is one example. The server is open, the listener dies, and the host enters Faulted. Under the present lines nothing happens until shutdown. Then Close calls Close on the faulted host, which throws, the catch aborts it, and f_host becomes null; clients were refused the whole time with no signal. Under the new lines the handler runs at the moment of the fault: f_host becomes null, the host is aborted, HostFaulted fires once, and IsOpen returns false. A later Close only disposes the timer. In the second example, Close is called on a healthy host. Both before and after, the host is closed with the two-second timeout and f_host ends up null. Under the new lines HostFaulted is not raised, even if the close times out and the fallback Abort runs.

CreateTcpBinding is not changed, so the tests that build their channel factories from it keep getting the same binding. The class summary is in Russian, and I extend it with a short sentence in the same language about the fault notification, so that the comment still describes what the class does.

A test should open the services on a free port and check that IsOpen is true. It should call Close and check that IsOpen is false and that HostFaulted was not raised. It is hard to force a real transport fault from a test. The fault path can still be pinned down by opening and then checking that subscribing and closing never raise the event, and by checking that Open can be called again after Close. Whether Mono's ServiceHost raises Faulted for a lost listener the same way .NET does is probably so, because it derives from CommunicationObject, but that still has to be checked on Mono.

@@ -12,14 +12,35 @@
     /// PSServer3Host по net.tcp://host:port/PSServer3/PSServer3Host/, с привязкой клиента
     /// (040 PSServer.CreateTcpBinding). Обе службы - один объект службы PSServer3Host и один приемник на
     /// net.tcp://host:port/PSServer3/ (Mono не делит порт между несколькими ServiceHost). Пока службы
-    /// открыты, ключ защиты проверяется раз в минуту.
+    /// открыты, ключ защиты проверяется раз в минуту. Если хост служб отказывает, пока открыт, он
+    /// прерывается и возникает событие HostFaulted; Close его не вызывает.
     /// </summary>
     public static class PSServiceHosts
     {
         private const int KEY_CHECK_PERIOD = 60000;
 
+        private static readonly object f_sync = new object();
         private static ServiceHost f_host;
         private static Timer f_key_timer;
+
+        /// <summary>
+        /// Raised once when the services fault while open (the listener is lost, for example). The host
+        /// is already aborted by then; the services stay down until Close and then Open are called again.
+        /// Close does not raise it.
+        /// </summary>
+        public static event EventHandler HostFaulted;
+
+        /// <summary>
+        /// True while the services are open and accept connections.
+        /// </summary>
+        public static bool IsOpen
+        {
+            get
+            {
+                ServiceHost host = f_host;
+                return host != null && host.State == CommunicationState.Opened;
+            }
+        }
 
         /// <summary>
         /// The binding of the client. Mono's NetTcpBinding has no reliable session (ReliableSession is
@@ -53,12 +74,32 @@
             f_host.AddServiceEndpoint(typeof(IPSLoginService), binding, "PSLoginService/", address);
             f_host.AddServiceEndpoint(typeof(IPSServer3Host), binding, "PSServer3Host/", address);
             f_host.Open();
+            // Subscribed only now: a failed Open throws to the caller and is not reported twice.
+            f_host.Faulted += OnHostFaulted;
             // Mono's ServiceHost.Open leaves an ambient transaction on the calling thread: the database
             // calls after it would enlist in it and fail ("a transaction is already in progress").
             Transaction.Current = null;
 
             PSLoginService.KInit(PSServerStatic.GetLicense(false).KeyConnected);
             f_key_timer = new Timer(CheckKey, null, KEY_CHECK_PERIOD, KEY_CHECK_PERIOD);
+        }
+
+        private static void OnHostFaulted(object sender, EventArgs e)
+        {
+            var host = (ServiceHost)sender;
+            host.Faulted -= OnHostFaulted;
+            lock (f_sync)
+            {
+                // Close has already taken this host: a deliberate shutdown is not a fault.
+                if (!ReferenceEquals(host, f_host))
+                    return;
+                f_host = null;
+            }
+            host.Abort();
+
+            EventHandler handler = HostFaulted;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
         }
 
         private static void CheckKey(object state)
@@ -79,17 +120,23 @@
                 f_key_timer.Dispose();
                 f_key_timer = null;
             }
-            if (f_host != null)
+            ServiceHost host;
+            lock (f_sync)
             {
+                host = f_host;
+                f_host = null;
+            }
+            if (host != null)
+            {
+                host.Faulted -= OnHostFaulted;
                 try
                 {
-                    f_host.Close(TimeSpan.FromSeconds(2));
+                    host.Close(TimeSpan.FromSeconds(2));
                 }
                 catch (Exception)
                 {
-                    f_host.Abort();
+                    host.Abort();
                 }
-                f_host = null;
             }
         }
     }
